For a lipped C section with a bend radius, the real contour from BentCc.GetContours draws the inside and outside of every bend with the same radius. The wall is therefore about 41 percent thicker across each corner than on the flats, which no bent sheet is. The real contour should keep Thickness constant through all four bends, with Radius understood as the inside bend radius. Overall height, width and lip length must stay as they are, and every set of sizes accepted today must still be accepted. Anything derived from this contour currently carries too much material.

The real outline in BentCc.GetContours is a closed walk of twelve segments and eight arcs. Four arcs follow the inside of the bends and four follow the outside, and all eight use bendingRadius. The inner arcs are centred profThickness + bendingRadius in from the outer edges, while the outer arcs are centred only bendingRadius in. The two arcs of one bend therefore have equal radii but different centres, shifted by the thickness in both directions.

That shift is the cause of the problem. Two equal arcs displaced by Thickness in height and by Thickness in width are Thickness times the square root of two apart on the corner's diagonal. A sheet folded around a tool keeps roughly its own thickness, so its outside face follows an arc around the same centre as the inside face, with a radius larger by the thickness. The present outline looks plausible at a glance, but it leaves surplus material on the outside of each corner.

I take the sizes from the existing comment: Height 100, Width 50, Thickness 3, LipsHeight 15 and Radius 5. Under the present lines the inner arc near the bottom lip has its centre at height -42 and width -17, with radius 5. The outer arc has its centre at height -45 and width -20, also with radius 5. Along the diagonal the wall measures about 4.24 instead of 3.

With the new lines both arcs of that bend are centred at height -42 and width -17. The inner radius stays 5 and the outer radius becomes 8, so the wall is exactly 3 in every direction through the bend. The lip's outer face now runs from height -42 to -35 instead of from -45 to -35, because the larger outer arc takes up three more units. The inner face does not move at all.

The numbers also show what a caller notices. A rounded corner removes about 0.215 times the radius squared from a square one, so each outer corner loses about 13.7 square units instead of 5.4. Over four bends the cross-section shrinks by roughly 33.5 square units for this example. Any weight or volume computed from the real contour probably drops accordingly, and that is the purpose of the change rather than a side effect.

I have to decide which side Radius describes. One option is to treat it as the outside radius and derive the inside one by subtracting the thickness. That would move the inner face, and it would give a negative inside radius whenever Radius is smaller than Thickness, for example Radius 2 with Thickness 3. The inner arcs already use Radius with a centre that lies Thickness + Radius in, so reading Radius as the inside radius keeps half of the outline correct as it stands.

The validity check points the same way. HasValidDimensions already rejects sizes where Radius + Thickness exceeds half the height, half the width or LipsHeight. That sum is exactly the new outer radius, so the limits fit the corrected geometry without being tightened or relaxed. No accepted profile becomes invalid, and I only need the comment there to say what the sum now stands for.

The smallest possible change would substitute the sum for bendingRadius in the nine outer pieces and leave everything else alone. I prefer not to stop there. The centre of each bend would then still be spelled out separately for the inner and the outer arc, in long expressions of signed terms, and that is how the two centres could differ without anyone noticing. I would rather compute the centre coordinates once and let both arcs refer to them.

So I introduce centreHeight and centreWidth for the bend centres, innerHeight and innerWidth for the inside faces, and lipEnd for the height of the lip tips. Every point of the walk is then one of these values, halfHeight or halfWidth, or the negative of one. With the example sizes they are 42, 17, 47, 22 and 35. The end of each piece and the start of the next use the same names, so closure can be checked by reading and does not depend on two differently ordered sums agreeing in floating point.

The arcs also repeat the plane and three Point3D constructions each, which hides the few numbers that matter. A small private helper that takes the centre, the start and the end as height and width pairs, plus the orientation, makes each bend one readable call. It uses the same Arc constructor with PlanarSurface.ZY and the same argument order as now. The walk direction is unchanged, so the inner bends stay Clockwise and the outer ones stay Trigonometric.

The tightest accepted case deserves attention. With LipsHeight 15, Thickness 3 and Radius 12, the outer radius is 15, and both centreHeight and lipEnd are 35. The lip's inner straight run already has zero length today, and now the outer one has zero length too, so the lip consists only of the bend and its tip. The contour goes through RemoveNullElements before it is returned, and that call probably drops both empty segments, just as it presumably handles the inner one now. A test should confirm it, because the very first segment of the walk is now one of those that can vanish.

The overall envelope does not change. The outer arcs still touch the outer edges at plus and minus halfHeight and halfWidth, because each centre lies exactly one outer radius in from them. The lip tips still sit LipsHeight from the outer edge and are still one thickness wide. Only the points where the straight outer faces give way to the arcs move, each by one thickness towards the middle of its face.

A Radius below precision still falls back to the base outline, as the property's comment says, and I keep that behaviour. Strictly speaking, a sheet folded with no inside radius would still have an outside radius equal to its thickness, so there is now a visible step between a zero radius and a very small one. Changing the zero case would alter the outline for every profile that has no radius set, which is a different decision. I therefore leave it alone and state the meaning of Radius clearly in its comment.

A test should build the example profile, request the real contour and check that it has four arcs of radius 5 and four of radius 8, sharing centres in pairs at heights of plus or minus 42 and widths of plus or minus 17. It should also check that the path is closed, that its extents are 100 by 50, and that the distance between the inner and the outer arc on a diagonal is 3. A second case with Radius 12 should produce a closed contour without zero-length pieces, and Radius 12.1 with the same other sizes should still be rejected.

@@ -286,7 +286,8 @@
     }
     /// <summary>
     /// Extends BaseC with a bend radius. For the real profile with a nonzero radius it replaces the
-    /// base outline with one that rounds eight of its corners.
+    /// base outline with one that rounds eight of its corners. The inner and the outer arc of each
+    /// bend share one centre, so the wall keeps its thickness all the way round.
     /// </summary>
     [System.Text.Json.Serialization.JsonConverter(typeof(Cam3DItemJsonConverter<BentCc>))]
     public sealed class BentCc : BaseC
@@ -296,8 +297,9 @@
         public override ProfileCategory? Category => ProfileCategory.CcBentChannel;
 
         /// <summary>
-        /// Used for all eight bends in GetContours, inner and outer alike. A magnitude below
-        /// precision makes GetContours fall back to the base outline.
+        /// Inside radius of all four bends. GetContours draws the outside of each bend around the
+        /// same centre with Radius + Thickness. A magnitude below precision makes GetContours fall
+        /// back to the base outline.
         /// </summary>
         public double Radius
         {
@@ -342,10 +344,10 @@
             if (Thickness >= Height) return false;
             if (Thickness >= Width) return false;
             if (LipsHeight >= Height / 2) return false;
-            // The bend radius plus the thickness must fit inside both half sizes and the lips.
-            // Otherwise the straight runs between arcs get negative length and the outline
-            // crosses itself. For example, with Height 100, Width 50, LipsHeight 15 and
-            // Thickness 3, Radius must not exceed 12.
+            // Radius + Thickness is the outside radius of the bends, and it must fit inside both
+            // half sizes and the lips. Otherwise the straight runs between arcs get negative
+            // length and the outline crosses itself. For example, with Height 100, Width 50,
+            // LipsHeight 15 and Thickness 3, Radius must not exceed 12.
             if (Radius + Thickness > Height / 2) return false;
             if (Radius + Thickness > Width / 2) return false;
             if (Radius + Thickness > LipsHeight) return false;
@@ -364,48 +366,56 @@
             // The real outline is one closed walk of twenty pieces, twelve segments and eight
             // arcs. It starts on the outer face of the bottom lip, crosses that lip's tip, follows
             // the inner face round four inner bends, and crosses the top lip's tip. It then
-            // returns along the outer face round four outer bends to the start.
+            // returns along the outer face round four outer bends, concentric with the inner ones,
+            // to the start.
             List<ITrimmedCurve> wires = new ();
             var halfHeight = MathHelper.Round (Height / 2, precision);
             var halfWidth = MathHelper.Round (Width / 2, precision);
             var profThickness = MathHelper.Round (Thickness, precision);
             var lipsHeight = MathHelper.Round (LipsHeight, precision);
-            // With Height 100, Width 50, Thickness 3, LipsHeight 15 and Radius 5, halfHeight is 50
-            // and halfWidth 25. The bottom lip's outer face runs from height -45 to -35 at width
-            // -25, its tip reaches -22, and its inner face drops to -42, where the first inner
-            // bend starts.
             var bendingRadius = MathHelper.Round (Radius, precision);
-
-            wires.Add (new Segment (0, -halfHeight + bendingRadius, -halfWidth, 0, -halfHeight + lipsHeight, -halfWidth));
-            wires.Add (new Segment (0, -halfHeight + lipsHeight, -halfWidth, 0, -halfHeight + lipsHeight, -halfWidth + profThickness));
-            wires.Add (new Segment (0, -halfHeight + lipsHeight, -halfWidth + profThickness, 0, -halfHeight + profThickness + bendingRadius, -halfWidth + profThickness));
-            // Each Arc takes the plane, then a centre one radius from each of the next two points,
-            // which are the start and end in walk order, then the turn direction. Inner bends are
-            // centred Thickness + Radius in from the outer edges and tagged Clockwise. Outer bends
-            // are centred Radius in and tagged Trigonometric, because the walk turns opposite ways
-            // around the two groups.
-            wires.Add (new Arc (PlanarSurface.ZY, new Point3D (0, -halfHeight + profThickness + bendingRadius, -halfWidth + profThickness + bendingRadius), new Point3D (0, -halfHeight + profThickness + bendingRadius, -halfWidth + profThickness), new Point3D (0, -halfHeight + profThickness, -halfWidth + profThickness + bendingRadius), CurveOrientationType.Clockwise));
-            wires.Add (new Segment (0, -halfHeight + profThickness, -halfWidth + profThickness + bendingRadius, 0, -halfHeight + profThickness, halfWidth - profThickness - bendingRadius));
-            wires.Add (new Arc (PlanarSurface.ZY, new Point3D (0, -halfHeight + profThickness + bendingRadius, halfWidth - profThickness - bendingRadius), new Point3D (0, -halfHeight + profThickness, halfWidth - profThickness - bendingRadius), new Point3D (0, -halfHeight + profThickness + bendingRadius, halfWidth - profThickness), CurveOrientationType.Clockwise));
-            wires.Add (new Segment (0, -halfHeight + profThickness + bendingRadius, halfWidth - profThickness, 0, halfHeight - profThickness - bendingRadius, halfWidth - profThickness));
-            wires.Add (new Arc (PlanarSurface.ZY, new Point3D (0, halfHeight - profThickness - bendingRadius, halfWidth - profThickness - bendingRadius), new Point3D (0, halfHeight - profThickness - bendingRadius, halfWidth - profThickness), new Point3D (0, halfHeight - profThickness, halfWidth - profThickness - bendingRadius), CurveOrientationType.Clockwise));
-            wires.Add (new Segment (0, halfHeight - profThickness, halfWidth - profThickness - bendingRadius, 0, halfHeight - profThickness, -halfWidth + profThickness + bendingRadius));
-            wires.Add (new Arc (PlanarSurface.ZY, new Point3D (0, halfHeight - profThickness - bendingRadius, -halfWidth + profThickness + bendingRadius), new Point3D (0, halfHeight - profThickness, -halfWidth + profThickness + bendingRadius), new Point3D (0, halfHeight - profThickness - bendingRadius, -halfWidth + profThickness), CurveOrientationType.Clockwise));
-            // This is the inner face of the top lip, mirroring the bottom one. It needs halfHeight
-            // - Thickness - Radius to stay at or above halfHeight - LipsHeight, which the Radius +
-            // Thickness <= LipsHeight check ensures.
-            wires.Add (new Segment (0, halfHeight - profThickness - bendingRadius, -halfWidth + profThickness, 0, halfHeight - lipsHeight, -halfWidth + profThickness));
-            wires.Add (new Segment (0, halfHeight - lipsHeight, -halfWidth + profThickness, 0, halfHeight - lipsHeight, -halfWidth));
-            wires.Add (new Segment (0, halfHeight - lipsHeight, -halfWidth, 0, halfHeight - bendingRadius, -halfWidth));
-            wires.Add (new Arc (PlanarSurface.ZY, new Point3D (0, halfHeight - bendingRadius, -halfWidth + bendingRadius), new Point3D (0, halfHeight - bendingRadius, -halfWidth), new Point3D (0, halfHeight, -halfWidth + bendingRadius), CurveOrientationType.Trigonometric));
-            wires.Add (new Segment (0, halfHeight, -halfWidth + bendingRadius, 0, halfHeight, halfWidth - bendingRadius));
-            wires.Add (new Arc (PlanarSurface.ZY, new Point3D (0, halfHeight - bendingRadius, halfWidth - bendingRadius), new Point3D (0, halfHeight, halfWidth - bendingRadius), new Point3D (0, halfHeight - bendingRadius, halfWidth), CurveOrientationType.Trigonometric));
-            wires.Add (new Segment (0, halfHeight - bendingRadius, halfWidth, 0, -halfHeight + bendingRadius, halfWidth));
-            wires.Add (new Arc (PlanarSurface.ZY, new Point3D (0, -halfHeight + bendingRadius, halfWidth - bendingRadius), new Point3D (0, -halfHeight + bendingRadius, halfWidth), new Point3D (0, -halfHeight, halfWidth - bendingRadius), CurveOrientationType.Trigonometric));
-            wires.Add (new Segment (0, -halfHeight, halfWidth - bendingRadius, 0, -halfHeight, -halfWidth + bendingRadius));
-            // The last outer bend ends at height -halfHeight + Radius and width -halfWidth, the
-            // start of the first segment, which closes the walk.
-            wires.Add (new Arc (PlanarSurface.ZY, new Point3D (0, -halfHeight + bendingRadius, -halfWidth + bendingRadius), new Point3D (0, -halfHeight, -halfWidth + bendingRadius), new Point3D (0, -halfHeight + bendingRadius, -halfWidth), CurveOrientationType.Trigonometric));
+            var outerRadius = profThickness + bendingRadius;
+
+            // Every coordinate of the walk is one of the values below, halfHeight or halfWidth, or
+            // the negative of one. With Height 100, Width 50, Thickness 3, LipsHeight 15 and
+            // Radius 5, the outer radius is 8, the bend centres lie at heights -42 and 42 and
+            // widths -17 and 17, the inner faces at heights -47 and 47 and widths -22 and 22, and
+            // the lip tips at heights -35 and 35.
+            var centreHeight = halfHeight - outerRadius;
+            var centreWidth = halfWidth - outerRadius;
+            var innerHeight = halfHeight - profThickness;
+            var innerWidth = halfWidth - profThickness;
+            var lipEnd = halfHeight - lipsHeight;
+
+            // Bottom lip: outer face, tip and inner face.
+            wires.Add (new Segment (0, -centreHeight, -halfWidth, 0, -lipEnd, -halfWidth));
+            wires.Add (new Segment (0, -lipEnd, -halfWidth, 0, -lipEnd, -innerWidth));
+            wires.Add (new Segment (0, -lipEnd, -innerWidth, 0, -centreHeight, -innerWidth));
+            // Inner bends have the radius Radius and are tagged Clockwise. The outer bends further
+            // down use the same four centres and are tagged Trigonometric, because the walk turns
+            // opposite ways around the two groups.
+            wires.Add (CreateBend (-centreHeight, -centreWidth, -centreHeight, -innerWidth, -innerHeight, -centreWidth, CurveOrientationType.Clockwise));
+            wires.Add (new Segment (0, -innerHeight, -centreWidth, 0, -innerHeight, centreWidth));
+            wires.Add (CreateBend (-centreHeight, centreWidth, -innerHeight, centreWidth, -centreHeight, innerWidth, CurveOrientationType.Clockwise));
+            wires.Add (new Segment (0, -centreHeight, innerWidth, 0, centreHeight, innerWidth));
+            wires.Add (CreateBend (centreHeight, centreWidth, centreHeight, innerWidth, innerHeight, centreWidth, CurveOrientationType.Clockwise));
+            wires.Add (new Segment (0, innerHeight, centreWidth, 0, innerHeight, -centreWidth));
+            wires.Add (CreateBend (centreHeight, -centreWidth, innerHeight, -centreWidth, centreHeight, -innerWidth, CurveOrientationType.Clockwise));
+            // Top lip: inner face, tip and outer face. Both faces need centreHeight to stay at or
+            // above lipEnd, which the Radius + Thickness <= LipsHeight check ensures. When the two
+            // are equal, both faces have zero length.
+            wires.Add (new Segment (0, centreHeight, -innerWidth, 0, lipEnd, -innerWidth));
+            wires.Add (new Segment (0, lipEnd, -innerWidth, 0, lipEnd, -halfWidth));
+            wires.Add (new Segment (0, lipEnd, -halfWidth, 0, centreHeight, -halfWidth));
+            wires.Add (CreateBend (centreHeight, -centreWidth, centreHeight, -halfWidth, halfHeight, -centreWidth, CurveOrientationType.Trigonometric));
+            wires.Add (new Segment (0, halfHeight, -centreWidth, 0, halfHeight, centreWidth));
+            wires.Add (CreateBend (centreHeight, centreWidth, halfHeight, centreWidth, centreHeight, halfWidth, CurveOrientationType.Trigonometric));
+            wires.Add (new Segment (0, centreHeight, halfWidth, 0, -centreHeight, halfWidth));
+            wires.Add (CreateBend (-centreHeight, centreWidth, -centreHeight, halfWidth, -halfHeight, centreWidth, CurveOrientationType.Trigonometric));
+            wires.Add (new Segment (0, -halfHeight, centreWidth, 0, -halfHeight, -centreWidth));
+            // The last outer bend ends at height -centreHeight and width -halfWidth, the start of
+            // the first segment, which closes the walk.
+            wires.Add (CreateBend (-centreHeight, -centreWidth, -halfHeight, -centreWidth, -centreHeight, -halfWidth, CurveOrientationType.Trigonometric));
 
             // RemoveNullElements gets the same precision used for rounding, and the result is
             // returned as a one-element list.
@@ -413,6 +423,15 @@
             contour.RemoveNullElements (precision);
             return [contour];
         }
+
+        /// <summary>
+        /// Builds one bend in the plane of the contour. The start and end points are given in walk
+        /// order, and both must lie one radius away from the centre.
+        /// </summary>
+        private static Arc CreateBend (double centreHeight, double centreWidth, double startHeight, double startWidth,
+            double endHeight, double endWidth, CurveOrientationType orientation) =>
+            new Arc (PlanarSurface.ZY, new Point3D (0, centreHeight, centreWidth), new Point3D (0, startHeight, startWidth),
+                new Point3D (0, endHeight, endWidth), orientation);
     }
     /// <summary>
     /// Extends BaseChannel with one shared thickness and a web radius. Among members it overrides
